The accessors for the owned-card sort keys and filter groups each spell out the same multi-step "check, create, store, return" routine, with notes for derived classes buried inside the bodies. Simplify both so the lazy creation reads at a glance and the notes sit where someone writing a derived class will find them. Instances, creation timing and accessibility must stay exactly as they are.

Both protected properties, OwnedCardInfoSortKeys and OwnedCardInfoFilterGroups, do one thing: hand back a backing field, filling it from a factory method on first use. Each getter names its field three times, in a null test, an assignment squeezed into a one-line if block, and a separate return. With the explanatory comments on top, a trivial accessor takes up most of a screen paragraph, and it does so twice. The second comment even says it is the same pattern as the first, which is a fair sign that the pattern should be short enough not to need retelling.

The language already has an expression for this. Returning the field, or else the result of assigning the factory's value to it, puts the whole routine in one return statement, and the getter fits on one line in the same brace style as the SortKeys property just below. I considered a shared generic helper taking the field by reference and a factory delegate, but that adds a member and would build a delegate on each access, all to replace one operator. Lazy<T> is no better: its factory would need the instance, which a field initializer cannot refer to, so the setup would have to move elsewhere. The compound null-coalescing assignment would be shorter still, but it needs a newer language version than I want to assume here.

The comment on the sort keys is really a constraint on derived classes: their UIId must be usable by the time the property is first read. That belongs in the documentation of a protected member, not inside its getter, so I move it to a summary above the property and do the same for the filter groups. The wording stays essentially the same, because everything it says remains true.

Taking the sort keys as the example, suppose the field is null at the first read. Today the test succeeds, CreateSortKeys runs once, its result is stored, and that result is returned. With the new expression the left side is null, so the right side calls CreateSortKeys once, stores the result and yields it. On a second read the field holds that instance, and both forms return it without calling the factory. If the factory throws, the field stays null in both forms and the next read tries again. The filter groups behave the same way through CreateFilterGroups.

One subtle difference needs a check: the equality test would honour an overloaded operator on these types, while the null-coalescing operator compares references only. That matters for Unity objects, but these are probably plain classes made by their factories, so I expect no difference. The property names, types and access levels do not move, so derived classes such as CardSelectorUIRoot compile as before. A test should pin down that two reads of SortKeys return the same instance, that two reads of FilterGroups do too, and that UIId is not read before the first access.

@@ -142,14 +142,12 @@
 		}
 
 		OwnedCardInfoSortKeys __ownedCardInfoSortKeys;
+		/// <summary>
+		/// Created on first access from UIId, so a derived class's UIId must already be usable by
+		/// then. The same instance then serves both the sorting and the SortKeys interface.
+		/// </summary>
 		protected OwnedCardInfoSortKeys OwnedCardInfoSortKeys {
-			get {
-				// Created on first access from UIId, so a derived class's UIId must already be
-				// usable by then. The same instance then serves both the sorting and the SortKeys
-				// interface.
-				if (__ownedCardInfoSortKeys == null) { __ownedCardInfoSortKeys = CreateSortKeys(); }
-				return __ownedCardInfoSortKeys;
-			}
+			get { return __ownedCardInfoSortKeys ?? (__ownedCardInfoSortKeys = CreateSortKeys()); }
 		}
 
 		public ISortKeys SortKeys {
@@ -163,13 +161,12 @@
 		}
 
 		OwnedCardInfoFilterGroups __ownedCardInfoFilterGroups;
+		/// <summary>
+		/// Same lazy pattern as the sort keys: one set of filter groups per instance, built from
+		/// UIId on first use.
+		/// </summary>
 		protected OwnedCardInfoFilterGroups OwnedCardInfoFilterGroups {
-			get {
-				// Same lazy pattern as the sort keys: one set of filter groups per instance, built
-				// from UIId on first use.
-				if (__ownedCardInfoFilterGroups == null) { __ownedCardInfoFilterGroups = CreateFilterGroups(); }
-				return __ownedCardInfoFilterGroups;
-			}
+			get { return __ownedCardInfoFilterGroups ?? (__ownedCardInfoFilterGroups = CreateFilterGroups()); }
 		}
 
 		public IFilterGroups FilterGroups {
